Levels numbered above the total level count are meant to be robot battles, and the level handler already has a slot for a robot battle level that scene setup fills in. Nothing ever reads that slot, though. A robot battle only logs a message and then looks for a child at its own level number, which usually does not exist. It also never sends its pickup position or enemy count. A robot battle should play the assigned robot battle level, with that level's settings announced like any other. When no robot battle level is assigned, behaviour should stay as it is today.

When the component is enabled, OnEnable copies GameConstants.currentLevel into currentLevel. If that value is above GameConstants.TotalLevels, it logs "PlayingWarRobots", and that is the only special treatment. The next line still runs transform.GetChild(currentLevel).GetComponent<LevelModel>(), so a robot battle level goes through the same index lookup as a numbered level. The flags, objective text and start position are copied from whatever that lookup returns.

The class has a public robotBattleLevelModel field that nothing in this class reads. Scene setup assigns it: the scene builder does handler.robotBattleLevelModel = level. So the program already has a notion of one level model reserved for robot battles, and the handler ignores it. Numbered levels map to children 0 through TotalLevels, and the comment above the child lookup in OnEnable says level 1 reads the second child. A value above TotalLevels therefore probably points past the last child, and Unity's GetChild fails on an out-of-range index. Even if a child happens to sit at that index, it is a numbered-style child and not the robot battle model.

Take an example. Suppose TotalLevels is 5 and currentLevel is 6. Today OnEnable logs "PlayingWarRobots" and calls GetChild(6). If the handler holds children 0 to 5, that call fails and nothing after it runs: no flags, no coroutines, no objective text. If a seventh child does exist, its flags are used. Two seconds later AddDelay sends the level type. Its check is GameConstants.currentLevel <= GameConstants.TotalLevels, which is false for 6, so no pickup position and no enemy count ever go out. A robot battle that is a shooting level never tells the game how many enemies to kill.

What I want is simple. When the level is above TotalLevels and robotBattleLevelModel is assigned, that model becomes levelModel and everything else follows from it. Flags, objective text, start position, activation, pickup position and enemy count all come from it. When the field is empty, the handler behaves exactly as now, including the child lookup at the same index. A scene that never set up a robot battle model sees no difference.

I keep the decision in one bool field, isRobotBattle, set in OnEnable as currentLevel > GameConstants.TotalLevels && robotBattleLevelModel != null. Model selection goes into one private method, ResolveLevelModel. It returns robotBattleLevelModel when isRobotBattle is true, and otherwise the child at currentLevel. I need the method because the lookup happens twice today: once in OnEnable, and again in SetGame right before activation. Both places must agree, or OnEnable would read flags from the robot battle model while SetGame activates a different child. A single resolver removes that risk.

I considered dropping the second lookup in SetGame and reusing the levelModel that OnEnable already stored. That would change behaviour for numbered levels whenever something reassigns the public levelModel field in between, because today SetGame overwrites it. Calling the resolver in SetGame keeps that refresh for numbered levels and makes it correct for robot battles. The "PlayingWarRobots" log stays in OnEnable, under the same condition as before, so the resolver has no side effects and calling it twice costs nothing extra.

Another option was to append the robot battle model as the last child and index it with some offset of currentLevel. That would tie the feature to scene layout and to the exact value of TotalLevels, and it would leave the public field unused. The field already exists and scene setup already fills it, so reading it directly is the natural fit.

AddDelay needs one change. The comment says pickup and enemy data are sent only for levels up to TotalLevels. I widen the condition to GameConstants.currentLevel <= GameConstants.TotalLevels || isRobotBattle. A robot battle with its own model then goes through SetPickingPosition like any numbered level. A rescue model sends a pickup position, a shooting model sends criminalCount, and a dual model sends both. A level above TotalLevels with no robot battle model still skips this step, as today, and the comment says so.

Under the new lines, the example with TotalLevels 5, currentLevel 6 and an assigned robot battle model that has isShootingLevel set goes like this. OnEnable sets isRobotBattle to true, logs "PlayingWarRobots", and takes startPosition, the flags and objectiveText from robotBattleLevelModel. No GetChild(6) call happens. The objective text is announced through the existing Invoke. SetGame fires ShowWeaponary because the shooting flag is set, activates the robot battle model's game object, and then spawns at its start position. After two seconds SetLevelType(1) goes out, and because isRobotBattle is true, SetEnemiesToKill receives that model's criminalCount.

A numbered level, say currentLevel 3 with TotalLevels 5, is unaffected. isRobotBattle is false because 3 is not above 5, so ResolveLevelModel returns GetChild(3) in both places, just as both lookups do now. The AddDelay condition is already true through its first half. Level 0 still reads child 0.

Edge cases. If the level is above TotalLevels and robotBattleLevelModel is null, isRobotBattle is false. The resolver then falls back to GetChild(currentLevel) and AddDelay skips pickup and enemy data, which is today's behaviour in every respect, including a failure if that child does not exist. I deliberately do not add a range guard there. It would turn today's failure into a silent change that the task does not ask for. The robot battle model may not be a child of this transform at all. SetActive(true) on its game object works either way, so I write the activation comment to cover either the numbered child or the robot battle model. isRobotBattle is recalculated on every OnEnable, so re-enabling the handler after GameConstants.currentLevel changes picks the right model. AddDelay still reads GameConstants.currentLevel live for its first half, and I leave that alone.

Nothing public changes shape. All six static events keep their signatures and timing, SetObjectiveText stays public, and levelModel and robotBattleLevelModel keep their names and types. The game play manager subscribes and unsubscribes the same way and receives the same calls for numbered levels. For robot battles it now also receives a pickup position or enemy count, which is the point of the task. The header comment at the top of the class has to describe the new selection rule. I also put short comments on the robotBattleLevelModel field and the new bool, and rewrite the OnEnable comment that says values above TotalLevels are only logged, since that stops being true once a model is assigned.

A test should pin down three cases. First, with TotalLevels at some N, currentLevel N+1, and an assigned robot battle model flagged as shooting, SetLevelObjectiveText receives that model's text. SetStartPosition receives its startPosition, its game object ends up active, and SetEnemiesToKill receives its criminalCount after the two-second delay. Second, the same level with robotBattleLevelModel left null behaves as before: no pickup or enemy event fires. Third, a numbered level still reads the child at its own index, and the robot battle model stays inactive. A dual-flagged robot battle model should produce both a pickup position and an enemy count, in that order, matching SetPickingPosition.

@@ -1,6 +1,7 @@
 /*
  * Sets up the current level from a child LevelModel and announces its settings through static
- * events. OnEnable picks the child whose index equals GameConstants.currentLevel, copies its
+ * events. OnEnable picks the child whose index equals GameConstants.currentLevel, or
+ * robotBattleLevelModel for a level above GameConstants.TotalLevels when one is assigned, copies its
  * flags, and starts three deferred steps: objective text, then weapons, activating the level
  * object and the start position, and after two seconds the level type with pickup position or
  * enemy count. Listeners must subscribe before these delays run out or they miss the calls.
@@ -27,8 +28,12 @@
 
     public LevelModel levelModel;
 
+    // Played instead of a numbered child whenever GameConstants.currentLevel is above
+    // GameConstants.TotalLevels.
     public LevelModel robotBattleLevelModel;
     int currentLevel;
+    // True when the current level is above TotalLevels and robotBattleLevelModel is assigned.
+    bool isRobotBattle;
 
 
     bool isShootingLevel;
@@ -44,16 +49,17 @@
 
         currentLevel = GameConstants.currentLevel;
 
-        // Values above TotalLevels are only logged here; the child lookup still uses the same
-        // index.
+        // Values above TotalLevels are robot battles. They play robotBattleLevelModel; without one
+        // assigned, the child lookup still uses the same index as numbered levels do.
+        isRobotBattle = currentLevel > GameConstants.TotalLevels && robotBattleLevelModel != null;
         if (currentLevel > GameConstants.TotalLevels)
         {
             Debug.Log("PlayingWarRobots");
         }
 
-        // The child index is the level number itself, so level 1 reads the second child and child
-        // 0 is read only for level 0.
-        levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
+        // For numbered levels the child index is the level number itself, so level 1 reads the
+        // second child and child 0 is read only for level 0.
+        levelModel = ResolveLevelModel();
         startPosition = levelModel.startPosition;
         isShootingLevel = levelModel.isShootingLevel;
         isRescueLevel = levelModel.isRescueLevel;
@@ -95,8 +101,9 @@
             }
         }
 
-        // Pickup and enemy data are sent only for levels up to TotalLevels.
-        if (GameConstants.currentLevel <= GameConstants.TotalLevels)
+        // Pickup and enemy data are sent for levels up to TotalLevels and for robot battles played
+        // from robotBattleLevelModel; other levels above TotalLevels still skip them.
+        if (GameConstants.currentLevel <= GameConstants.TotalLevels || isRobotBattle)
         { 
             SetPickingPosition();
         }
@@ -148,9 +155,9 @@
             }
         }
 
-        levelModel = transform.GetChild(currentLevel).GetComponent<LevelModel>();
-        // Activates the chosen level child so its contents appear before the player is placed at
-        // its start.
+        levelModel = ResolveLevelModel();
+        // Activates the chosen level, either the numbered child or the robot battle model, so its
+        // contents appear before the player is placed at its start.
         levelModel.gameObject.SetActive(true); 
         // Started by name, so renaming spawn breaks this call without a compile error.
         StartCoroutine("spawn");
@@ -165,6 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the model for the current level. Robot battles use robotBattleLevelModel; every
+    /// other level, including one above TotalLevels with no robot battle model assigned, uses the
+    /// child whose index equals the level number.
+    /// </summary>
+    LevelModel ResolveLevelModel()
+    {
+        if (isRobotBattle)
+        {
+            return robotBattleLevelModel;
+        }
+        return transform.GetChild(currentLevel).GetComponent<LevelModel>();
+    }
+
     void SpawnAtStartPosition()
     {
         if (SetStartPosition != null)
